A toolbar button cannot be safely switched to a different command. Once it has looked up its macro it holds on to it, so changing the ID on its macro reference, or giving it another menu item, leaves the command name, macro text and images reading from the old command.

Calling code should be able to point an existing button at another macro in the same database by ID and be told whether it worked. An unknown ID must leave the button as it was. Replacing the menu item should also bring in the new item's command. The display name stays untouched.

GetMenuMacro returns at once when mMenuMarco is already set, and its own comment admits that nothing in the class clears that field. The MenuItem setter only stores its value. So the first read of any macro-backed property fixes the button to one macro for the rest of its life, whatever its MenuItem or MacroRef says afterwards. Nothing on the button offers a supported way to move it to another command.

Take a button whose reference holds "ID_A" and whose command name has already been read. If code writes "ID_B" on the MacroRef, CommandMenuMacroID answers "ID_B", because it goes through PropElementID, while the cached macro is still the one for "ID_A". The button now contradicts itself. A setter that forwards to the macro is worse than a stale read, because it would alter the command the button is supposed to have left.

I want one operation that does the whole move: AssignMenuMacro takes the macro ID, looks it up with db.GetMenuMarco, and only when a macro comes back writes the ID to the MacroRef and puts that macro in the cache. In the example, AssignMenuMacro("ID_B") returns true, the reference holds "ID_B" and the cache holds the matching macro. If "ID_X" is not in the database, the call returns false, and both the reference and the cache stay on "ID_A". Doing the lookup before the first write is what makes a refusal harmless.

The obvious alternative is a setter on CommandMenuMacroID. It would be shorter, but a setter has no good way to report that the ID is unknown or that the button has no MacroRef to write to. Dropping the value silently leaves a caller believing the button has moved, so a bool result suits this better. Another option is to remember which ID the cache was resolved for and compare it on every access. That would also catch direct writes to the MacroRef, but mMenuMarco is protected, and a subclass that fills it itself would find its value thrown away on the next read. I prefer to keep GetMenuMacro's behaviour and correct its comment, which should say plainly that a direct write to the MacroRef still does not reset the cache.

The MenuItem setter needs its own small change, since a new item can carry a different reference. Clearing mMenuMarco there makes the next accessor resolve again. A caller will notice one consequence: setting MenuItem to null on a button that has already resolved its macro no longer leaves the old macro behind, so those properties stop answering from it. That is the right result for a button with no menu item. Assigning the same item again just costs one more lookup.

The cases that return false are a null ID, a missing MenuItem, a missing MacroRef, a missing Database and an ID the database cannot resolve. I do not create a MenuItem or MacroRef when one is absent; how those should be initialised belongs to their own classes, and a false result tells the caller to supply them first. Reassigning the current ID succeeds and simply refreshes the cache.

The display name is a separate matter. Toolbar-building code elsewhere sets the macro ID on the reference and the Name text as two distinct steps, and a user may have given a button its own caption, so the new method leaves the Name alone. That existing direct write to MenuItem.MacroRef.MenuMacroID compiles and behaves as before. The new ID probably reaches saved files when the MenuItem writes its reference, so I expect no change to the stored format.

A test should read PropCommandName first so that the cache is filled, then assign a second macro and check the ID, the command name and an image property. It should also check that an unknown ID returns false and changes nothing, that PropName survives a successful move, and that replacing MenuItem after a read yields the new item's command.

@@ -5,7 +5,8 @@
  * the element ID on the MenuItem's MacroRef, and that macro is cached in mMenuMarco. The display
  * name is kept in the Name child, which is created on demand. read and write move the flag, UID
  * and children to and from XML nodes through filers. clone and copyFrom keep the UID, while wclone
- * and wcopyFrom give the button and its Name fresh random UIDs.
+ * and wcopyFrom give the button and its Name fresh random UIDs. AssignMenuMacro moves an existing
+ * button to another macro of the same Database.
  */
 using System;
 using System.Collections.Generic;
@@ -326,8 +327,9 @@
         /// </summary>
         private void GetMenuMacro()
         {
-            // Once the cache is set, nothing in this class clears it, so assigning a different
-            // MenuItem later still leaves the accessors reading the earlier macro.
+            // AssignMenuMacro replaces the cache and the MenuItem setter clears it. An ID written
+            // directly on the MacroRef does neither, so after such a write the accessors keep
+            // reading the earlier macro.
             if (mMenuMarco != null)
             {
                 return;
@@ -490,6 +492,39 @@
             }
         }
 
+        /// <summary>
+        /// Points the button at another macro of its Database by changing the ID on
+        /// MenuItem.MacroRef, which PropElementID reads. Returns false and changes nothing when
+        /// the button has no MacroRef or the Database has no such macro. The display name is kept.
+        /// </summary>
+        public bool AssignMenuMacro(string menuMacroID)
+        {
+            MenuItem mi = MenuItem;
+            if (menuMacroID == null || mi == null)
+            {
+                return false;
+            }
+            MacroRef mr = mi.MacroRef;
+            if (mr == null)
+            {
+                return false;
+            }
+            Database db = Database;
+            if (db == null)
+            {
+                return false;
+            }
+            // The lookup comes before any write, so an unknown ID leaves the button as it was.
+            MenuMacro macro = db.GetMenuMarco(menuMacroID);
+            if (macro == null)
+            {
+                return false;
+            }
+            mr.MenuMacroID = menuMacroID;
+            mMenuMarco = macro;
+            return true;
+        }
+
         [Browsable(false)]
         public bool CmdIsSeparator
         {
@@ -569,6 +604,9 @@
             set
             {
                 mMenuItem = value;
+                // The cached macro came from the previous item, so the next accessor call has to
+                // resolve it again.
+                mMenuMarco = null;
             }
         }
 
